The angle tests claim that results wrap into plus or minus pi, but they check only one bound on one side. The circular-mean test uses a symmetric pair under an absolute value, so it cannot catch a mean on the wrong side. Both checks should pin exact ranges and values.

In AnglesWrapAtPlusMinusPi, the case just past opposite, Angle(0, 0, 1, 0, 0, 0, -1, -1e-6), is only asserted to be below -3.14. The comment says the result wraps to near -pi "rather than going beyond pi". Yet a result of -3.5 or -4, which is past -pi and never wrapped, would still pass. The mirror case just short of opposite, with the last argument +1e-6, is not tested at all. So a sign slip in the cross-product test, or a missing clamp on the positive side, would go unnoticed.

I keep the existing less-than check so nothing gets looser. I then add Assert.InRange calls, which bound the result from both sides. The negative case must lie between -Math.PI and -3.14. The positive case must lie between 3.14 and Math.PI. The other cases suggest the sign follows the cross product: the quarter turn to (0, 4) gives +pi/2. So (-1, 1e-6) should come out just under pi and (-1, -1e-6) just over -pi. An exact equality at 9 decimals would be fragile here, since the angle may come from an arccosine near -1. A range is the honest claim.

In MeanAngleIsCircular, the wrap case is { 3.1, -3.1 } compared through Math.Abs. A mean that returns +pi or -pi, or lands on the wrong side of the circle for off-centre pairs, passes equally. I add two asymmetric pairs whose short-arc midpoint is known exactly. For 3.0 and -3.1, the short arc runs from 3.0 up through pi to 2 pi - 3.1, about 3.1832. The midpoint is pi - 0.05, about 3.0916, and the arithmetic mean would give -0.05. The mirrored pair -3.0 and 3.1 should give -(pi - 0.05).

For a pair of unit vectors, the direction of their vector sum is the exact bisector. So if MeanAngle works from sums of sines and cosines, as the pi result for { 3.1, -3.1 } suggests it probably does, these values hold to well within the 9 decimals used elsewhere. Nothing outside this test class changes. The FindInapplicableVectors, sort and matrix-code cases stay as they are.

@@ -37,8 +37,11 @@
             Assert.Equal(Math.PI / 2, form.Angle(0, 0, 1, 0, 5, 5, 5, 9), 9);
             Assert.Equal(-Math.PI / 2, form.Angle(0, 0, 1, 0, 5, 9, 5, 5), 9);
             Assert.Equal(Math.PI, form.Angle(0, 0, 1, 0, 0, 0, -1, 0), 9);
-            // Just past opposite on the other side wraps to near -pi rather than going beyond pi.
+            // Just past opposite on the other side wraps to near -pi rather than going beyond pi,
+            // and just short of opposite stays near pi; neither may step outside [-pi, pi].
             Assert.True(form.Angle(0, 0, 1, 0, 0, 0, -1, -1e-6) < -3.14);
+            Assert.InRange(form.Angle(0, 0, 1, 0, 0, 0, -1, -1e-6), -Math.PI, -3.14);
+            Assert.InRange(form.Angle(0, 0, 1, 0, 0, 0, -1, 1e-6), 3.14, Math.PI);
             Assert.Equal(-Math.PI / 2, form.Angle(0, 1, 1, 0), 9);
             // Parallel vectors whose cosine rounds past 1 or -1.
             Assert.Equal(0, form.Angle(0, 0, 1, 6, 0, 0, 3, 18));
@@ -60,6 +63,11 @@
             // 3.1 and -3.1 average to plus or minus pi across the wrap, not to 0; an empty list
             // yields -10.
             Assert.Equal(Math.PI, Math.Abs(form.MeanAngle(new List<double> { 3.1, -3.1 })), 9);
+            // Off-centre pairs across the wrap keep the side the short arc lies on: the midpoint of
+            // 3.0 and -3.1 on the short arc is pi - 0.05, not the arithmetic mean -0.05, and the
+            // mirrored pair -3.0 and 3.1 gives -(pi - 0.05).
+            Assert.Equal(Math.PI - 0.05, form.MeanAngle(new List<double> { 3.0, -3.1 }), 9);
+            Assert.Equal(-(Math.PI - 0.05), form.MeanAngle(new List<double> { -3.0, 3.1 }), 9);
             Assert.Equal(0.2, form.MeanAngle(new List<double> { 0.1, 0.3 }), 9);
             Assert.Equal(-10, form.MeanAngle(new List<double>()));
         });
